Team sync messages from the server put a line in team chat even when nothing in the team changed. A leave or kick for someone who is not a member shows "离开队伍" or "被请出了队伍" with no name in front. A refused join, or a leader change for a non-member, is reported as if it had happened. Chat should report only changes that really took place. The local player's own join line must still appear while in a team. With no team at all, a sync should have no effect beyond a debug log entry, and that includes the disband notice.

HandleSyncTeam is where the client learns that its team has changed, and it does two jobs for each sync type: it updates the team state and it tells the player about it in team chat. The trouble is that the two are not connected. Every case calls its update method and then posts its chat line unconditionally, so the chat reports what the server message said rather than what happened to the local team.

The leave and kick cases show it most clearly. Both overwrite name with the return value of ExitGroup, and the comment there already admits that this value is empty when the role was not found. The code then glues that empty name to the fixed text. Say a type 1 sync arrives for role 57, who is not a member, while the local player has id 10. ExitGroup gives back an empty string, the comparison with the local id fails, and the chat shows "离开队伍" with nobody in front of it. With type 2 the same input gives a bare "被请出了队伍".

The join case is wrong in a quieter way. JoinGroup has a return value, and the present call throws it away. It is -1 when the role is already listed or there is no free slot, so a repeated type 0 sync for role 57 named Hero leaves the team as it was, yet the player reads "Hero加入队伍" a second time. The leader case has the same shape: ShiftLeader returns nothing, and the chat says the named role was appointed even if that role does not belong to the team.

My rule is that a chat line appears only when the change applies. For leaving, being kicked and leader changes, the question is simply whether the role is a member at the moment the sync arrives. I ask IsInTeam once, before the switch, and keep the answer in isMember. It has to be taken early, because after ExitGroup has run the role is gone and the same question would answer no for every genuine departure.

I consider testing the returned name for emptiness instead, since the comment points that way. I don't like it, because an empty result is ambiguous: the code that substitutes 你 for the local player suggests that their own departure probably yields no name either, and a member whose name really is empty would look like a stranger. Membership answers the question directly. Making ShiftLeader return a bool is another option, but it alters a public method for something HandleSyncTeam can already find out.

I still call ExitGroup and ShiftLeader when isMember is false, instead of skipping them. They probably do their own membership check and write a debug entry for a stranger, and that trace is worth keeping. Only the chat line hangs on isMember. For role 57 as a non-member, a type 1 sync now posts nothing. For a real member named Hero, it still posts "Hero离开队伍", because the name comes from ExitGroup exactly as it does today.

The join case needs a different test, and the local player is the trap. Once a team exists the local player counts as a member of it, so JoinGroup refuses that id with -1. If I tied the announcement to the return value alone, "你加入队伍" would disappear, and today it is shown. So the condition is that the count is not -1, or that the id is the local player's. A repeated join for role 57 gives -1 and stays silent, a first join with a free slot posts the line, and a join sync for id 10 keeps its line.

There is also the sync that arrives when this client has no team, for instance because it has already left. Nothing in the present method looks at that. A disband sync announces "队伍已解散" to a player who is in no team, and a join sync goes into JoinGroup, which probably depends on member storage that only exists while there is a team. I stop early when isInATeam is false and leave a debug entry. That also silences a leave line about the local player when the team is already gone, which is right, since there was nothing left to leave.

The place of that early return matters. All the fields, from the id to the AI flag, are read in a fixed order before the switch, and the existing comment explains that the message is consumed that way whatever its type. I put the check after the last read, so the way the message is consumed stays identical and no assumption about the protocol changes. The result number goes into the debug text so an ignored sync can still be traced.

The four member cases each carry their own copy of the block that swaps the name for 你 and posts to the team channel. As I am putting a condition around every one of them, I move that block into a small private method, AnnounceTeamChange, which takes the id, the name and the fixed ending. The endings stay as they are, and so does the channel. The disband line mentions no role, so it keeps its direct call to ChatSystemManager.

Nothing outside has to adapt. The message dispatcher passes the sync message to HandleSyncTeam with a single argument, and that signature is untouched, as are the methods it calls. The comment in the leave case does need new wording, because it describes an empty name reaching the chat for an unknown role, and that no longer happens.

A test should pin down both sides. With a team present, leave, kick and leader syncs for an unknown id must post nothing and leave the member count alone, while the same syncs for a real member post one line with the right name. A duplicate join and a join into a full team must be silent, and a join for the local id must still say 你. With no team, each of the five types must post nothing and must not throw, and the disband type deserves its own case there because it is the only one without a member check.

@@ -871,43 +871,53 @@
         int pro = reMsg.GetInt();
         int fighting = reMsg.GetInt();
         bool isAI = reMsg.GetByte() == 1;
+
+        // A sync can still arrive when this client has no team. The fields above are consumed as
+        // usual, but there is nothing to change and nothing to announce.
+        if (!isInATeam)
+        {
+            Debuger.Log("不在队伍中,忽略队伍同步" + result);
+            return;
+        }
+
+        // Asked before the switch, because ExitGroup removes the role and the answer would be
+        // lost afterwards.
+        bool isMember = IsInTeam(id);
         switch (result)
         {
             case 0:
-                JoinGroup(id, name, lvl, pro, fighting, isAI);
-                // When the change concerns the local player, the chat line uses 你 in place of the
-                // name.
-                if (id == PlayerManager.player.id)
-                {
-                    name = "你";
-                }
-                ChatSystemManager.HandleLoaclMessage(name + "加入队伍", null, ChatMessageChannel.EMSGTYPE_TEAM);
+                // JoinGroup returns -1 when the role is already listed or no slot is free, and
+                // then there is no join to announce. The local player always counts as listed
+                // while a team exists, so that line does not depend on the result.
+                int memberCount = JoinGroup(id, name, lvl, pro, fighting, isAI);
+                if (memberCount != -1 || id == PlayerManager.player.id)
+                {
+                    AnnounceTeamChange(id, name, "加入队伍");
+                }
                 break;
             case 1:
-                // ExitGroup's return value replaces the name from the message, so it becomes empty
-                // if the role was not found, or the local player is replaced with 你.
+                // ExitGroup's return value replaces the name from the message. It is empty if the
+                // role was not found, so only the exit of an actual member is announced.
                 name = ExitGroup(id);
-                if (id == PlayerManager.player.id)
-                {
-                    name = "你";
-                }
-                ChatSystemManager.HandleLoaclMessage(name + "离开队伍", null, ChatMessageChannel.EMSGTYPE_TEAM);
+                if (isMember)
+                {
+                    AnnounceTeamChange(id, name, "离开队伍");
+                }
                 break;
             case 2:
                 name = ExitGroup(id);
-                if (id == PlayerManager.player.id)
-                {
-                    name = "你";
-                }
-                ChatSystemManager.HandleLoaclMessage(name + "被请出了队伍", null, ChatMessageChannel.EMSGTYPE_TEAM);
+                if (isMember)
+                {
+                    AnnounceTeamChange(id, name, "被请出了队伍");
+                }
                 break;
             case 3:
                 ShiftLeader(id, name);
-                if (id == PlayerManager.player.id)
-                {
-                    name = "你";
-                }
-                ChatSystemManager.HandleLoaclMessage(name + "被任命为队长", null, ChatMessageChannel.EMSGTYPE_TEAM);
+                // The leader stays as it was when the role is not in the team.
+                if (isMember)
+                {
+                    AnnounceTeamChange(id, name, "被任命为队长");
+                }
                 break;
             case 4:
                 // A disbanded team ignores the member fields read above.
@@ -917,6 +927,20 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Posts one member change to the team chat channel; change is the text that follows the
+    /// name.
+    /// </summary>
+    private static void AnnounceTeamChange(int id, string name, string change)
+    {
+        // When the change concerns the local player, the chat line uses 你 in place of the name.
+        if (id == PlayerManager.player.id)
+        {
+            name = "你";
+        }
+        ChatSystemManager.HandleLoaclMessage(name + change, null, ChatMessageChannel.EMSGTYPE_TEAM);
     }
 
     public static void HandleInitTeamData(Message reMsg)
